When a server request fails while the receive-seeds page is being prepared, the user is stuck. If the user's info cannot be fetched, the page stays empty; if only the seed exchange status fails, the page shows whatever status it had before. Either way loading never runs again for that page.

The page should be able to tell that loading failed and let the user try again in place, repeating only what is still missing and showing the refreshed values. Loading should show as one continuous phase across both requests. Successful loads and existing error messages must otherwise stay as they are.

All the loading work sits inside Initialize, an async void override that runs when the page is opened. It reads the "user" parameter, asks the server for CSE info if there is none, asks for the seed exchange status, and then publishes User and Url. Nothing else can start that sequence, so a single failed request decides what the page shows for as long as it is open.

There are two ways to fail, and they leave different traces. If GetUserCSEInfoAsync is unsuccessful, the error goes to HandleHttpResponse or HandleErrorResponse, user is still null, and the method returns before User or Url is assigned. If GetSeedExchangeStatusAsync is unsuccessful, the code carries on and publishes the user with whatever SeedExchangeStatus it already had. In neither case does the view model remember that something went wrong, so the page has nothing to bind a retry to.

The cause is structural: the loading is welded to the navigation callback. I want the sequence in a method of its own, LoadAsync, which takes the user to start from, possibly null. Initialize then only reads the parameter and hands it over. The same method can serve a retry without a second copy of the request and error handling that would drift from the first.

Calling Initialize again from a command would be the shortest route, but it is wrong here. It needs navigation parameters I would have to keep or fake, it runs base.Initialize a second time, and being async void it cannot be awaited, so a command could not tell when the retry is over. A Task-returning method avoids all three problems and needs only the System.Threading.Tasks import.

I also move the CSE info request into FetchUserAsync, which returns either the minimal user or null. That keeps LoadAsync readable: get a user, stop if there is none, get the status, publish. The copied fields stay Status and Procedure, and the choice between the two error handlers stays the same, so a failed fetch still reports itself exactly the way it does now.

For the page to offer a retry, it needs a fact to bind to, so I add HasLoadFailed as a bindable property with a private setter. It goes false when a load begins and true when either request has failed. A status failure counts even though User is published, because the page is then showing a status the server has not confirmed. The flag says only that; it does not try to say which request failed, since the handlers already deal with the error.

ReloadCommand follows the shape of NavigationCommand: leave if IsBusy, set it, await the work, clear it. It also leaves unless HasLoadFailed is true. That second check matters during the very first load, which does not set IsBusy. Because LoadAsync clears the flag before its first await, a tap while any load is running finds it false and does nothing, so two loads cannot overlap.

The command passes the current User to LoadAsync, and that gives the right amount of repetition by itself. If the fetch failed, User is null and both requests run. If only the status failed, User is already published and only the status is requested again. Discarding the published user instead would be a loss: a user handed over by the caller may carry more than the two fields FetchUserAsync fills in.

Take a page opened with no user while the CSE info request fails. Under the present lines IsLoading goes true and then false, the handler runs, and the method returns with User null and Url null; that is the final state. Under the new lines the same things happen, and HasLoadFailed ends up true. A reload calls LoadAsync(null). If the server now answers Confirmed and SeedExchange, and the status request answers NoExchangeStatus, User is published with those three values, Url is set and HasLoadFailed is false.

Now take a passed user whose status request fails. Today that user is published with its old SeedExchangeStatus and Url is set. That stays so, with HasLoadFailed now true beside it. I considered withholding sender selection while the status is unconfirmed, but that would change what the page offers today, and could take the option away from someone before the page has a retry control. I leave that rule alone.

The second case hides a trap on reload. The status is written into the object that User already refers to, so assigning User again hands SetProperty the same reference, and Prism's SetProperty raises nothing for an equal value. CanSelectSender is still raised, since it is recomputed on each assignment, but a binding that goes through User to its status would keep the old text. So I compare the references before the assignment and raise User explicitly when they match. On a first load the references differ and there is no extra notification.

IsLoading changes slightly. At present, when the user has to be fetched, it is switched off after the first request and straight back on for the second. With one method owning the sequence I set it once at the start and clear it once at whichever exit is taken. An indicator bound to it no longer gets a false and true in the middle. For a passed user there is only one request, so the sequence of values is the same as before.

Outside this class little has to move. The page and its view model are registered together for navigation, and the constructor keeps its signature, so that registration holds. The page markup probably needs a control bound to ReloadCommand, shown while HasLoadFailed is true; until then the page behaves as it does now, apart from the steadier indicator. An exception thrown by the server manager would still escape, as it does today, and I am not widening the work to cover that.

Tests should pin the flag and the calls. A failed fetch leaves User null and HasLoadFailed true, and a successful reload fills User and Url and clears the flag. A failed status on a passed user keeps that same object, and a reload must request the status without requesting CSE info, and must raise a change for User. A reload after a successful load, or while one is running, must make no request. The server manager is reached through App, so such tests probably need a stand-in there first.

@@ -2,9 +2,11 @@
  * Prepares the receive-seeds page. It uses the passed user or, when there is none, builds a
  * minimal user from the server's CSE info, then fills in the seed exchange status before
  * publishing User and the tutorial Url. CanSelectSender is recomputed from User on each
- * assignment, and NavigationCommand forwards User to the page it is given.
+ * assignment, and NavigationCommand forwards User to the page it is given. When a request
+ * fails, HasLoadFailed is set and ReloadCommand can run the loading again.
  */
 using System.Globalization;
+using System.Threading.Tasks;
 using GalbeNor.Enumerations;
 using GalbeNor.Manager.Server;
 using GalbeNor.Model.User;
@@ -20,6 +22,7 @@
     {
         private User _user;
         private string _url;
+        private bool _hasLoadFailed;
         public User User
         {
             get => _user;
@@ -35,6 +38,15 @@
         {
             get => _url;
             set => SetProperty(ref _url, value);
+        }
+
+        /// <summary>
+        /// True once a load has ended with a failed request, until the next load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
         }
 
         /// <summary>
@@ -78,6 +90,22 @@
                 IsBusy = false;
             });
 
+        // Does nothing unless the last load failed. A User that is already published is kept, so
+        // only its seed exchange status is requested again.
+        public DelegateCommand ReloadCommand => new DelegateCommand(
+            async () =>
+            {
+                if (IsBusy || !HasLoadFailed)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                await LoadAsync(User);
+
+                IsBusy = false;
+            });
+
         public ReceiveSeedsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
         }
@@ -90,48 +118,57 @@
 
             if (!parameters.TryGetValue("user", out user))
             {
-                // Null marks that the user must be fetched from the server below.
+                // Null marks that LoadAsync must fetch the user from the server.
                 user = null;
             }
 
-
+            await LoadAsync(user);
+        }
+
+        // Builds a minimal user from the server's CSE info, or gives null when the request fails.
+        private async Task<User> FetchUserAsync()
+        {
+            var response = await App.ServerDataManager.GetUserCSEInfoAsync();
+
+            if (response.IsSuccessful)
+            {
+                // Only Status and Procedure come from this response; SeedExchangeStatus is
+                // filled in by LoadAsync.
+                var user = new User();
+                user.Status = response.Result.Status;
+                user.Procedure = response.Result.Procedure;
+                return user;
+            }
+
+            if (response.Status.IsFromHttp)
+            {
+                HandleHttpResponse(response.Status.HttpStatus);
+            }
+            else
+            {
+                HandleErrorResponse(response.Status.ErrorStatus);
+            }
+
+            return null;
+        }
+
+        // Loads what is missing and publishes it. A null user is fetched from the server first.
+        private async Task LoadAsync(User user)
+        {
+            HasLoadFailed = false;
+            IsLoading = true;
+
+            user = user ?? await FetchUserAsync();
+
+            // When the fetch fails the method stops here, so User and Url stay unset.
             if (user == null)
             {
-                IsLoading = true;
-
-                var response = await App.ServerDataManager.GetUserCSEInfoAsync();
-
-                if (response.IsSuccessful)
-                {
-                    // Only Status and Procedure come from this response; SeedExchangeStatus is
-                    // filled in the next step.
-                    user = new User();
-                    user.Status = response.Result.Status;
-                    user.Procedure = response.Result.Procedure;
-                }
-                else
-                {
-                    if (response.Status.IsFromHttp)
-                    {
-                        HandleHttpResponse(response.Status.HttpStatus);
-                    }
-                    else
-                    {
-                        HandleErrorResponse(response.Status.ErrorStatus);
-                    }
-                }
-
                 IsLoading = false;
-
-                // When the fetch fails the method stops here, so User and Url stay unset.
-                if (user == null)
-                {
-                    return;
-                }
+                HasLoadFailed = true;
+                return;
             }
 
             // User is either defined or redefined above, then get seed exchange status
-            IsLoading = true;
             // Runs for both a passed and a fetched user. A passed user is the caller's own object,
             // so its SeedExchangeStatus is overwritten in place.
             var seedExchangeStatusResponse = await App.ServerDataManager.GetSeedExchangeStatusAsync();
@@ -157,7 +194,17 @@
 
             // Assigned only after the status request, so CanSelectSender is raised once, with all
             // three values in place.
+            var isSameUser = ReferenceEquals(User, user);
             User = user;
+
+            if (isSameUser)
+            {
+                // A reload updates the published object in place, which SetProperty does not
+                // see as a change.
+                RaisePropertyChanged(nameof(User));
+            }
+
+            HasLoadFailed = !seedExchangeStatusResponse.IsSuccessful;
 
             // The two-letter code of the installed UI culture is appended, for example "de" on a
             // German install.
